The score tests only spot-check what they cover. The leaderboard test looks at the first row, one country in row 7 and two of the ten flags. The server-less test checks only that the first name is blank. The scoring rule named in the file header, distance + 2 × coins + 25 × air time, is checked on the game-over screen for a single run. A broken sixth row, a board out of order or a wrong coefficient could pass unnoticed.

Please extend the tests to cover:
- all ten leaderboard rows and their order,
- all ten flags,
- every row of the empty board,
- the total over several different runs.

The leaderboard test clicks ScoreButton and compares the first row's name, country and score against "Rahul", "India" and "9200". It checks that PlayerCountry7 reads "United kingdom". It then checks the sprite of PlayerFlag2 before waiting and the sprite of PlayerFlag10 after 30 frames. The comment above the flag checks says that none of the flags is set at first, yet only the second one is checked. The other eight name, country and score triples are never read at all.

The server-less leaderboard test is similar. It calls NoServers, checks that leaderboardemptytext exists, and then asserts only that PlayerName1 is blank. Its comment talks about "the rows" staying blank, plural. A leftover value in any other row would not be caught.

The scoring side has the same shape. The header says the expected totals fit distance + 2 × coins + 25 × air time. GameOverScreenShowsTheRunAndTheTopEntry draws a single run, 120/15/3, and looks for "TOTAL SCORE : 225". The submit tests feed 9000/500 and 5000/0/0 through the screen, but they check what is sent to the server, not what is drawn. With distance 120, coins 15 and air time 3, a rule that added coins once and air time 25 times would give 120 + 15 + 75 = 210, so that run does tell the two apart. A single input still cannot separate many wrong rules that happen to agree on it.

To cover the rows, I want a small helper next to TextOf that returns the three visible cells of a numbered row as a string array. The test can then compare whole rows at once. I could keep building the three-element array by hand, as the first assertion does now. Doing that ten times in two tests would bury the intent, so the helper is worth its few lines. The helper keeps the one-line style of TextOf. It relies on the naming pattern the test already uses: PlayerName, PlayerCountry and PlayerScore followed by a row number starting at 1. Row 1's existing assertion becomes a comparison against RowOf(1), which checks exactly the same three strings in the same order.

For the filled board I loop rows 2 to 10 and require two things. First, no cell in the row is empty. Second, each row's score, parsed as an integer, is no larger than the score of the row above it. "Top ten" implies a board sorted from the highest score down, and non-increasing is the right bound because two players can tie. int.Parse also turns a non-numeric score cell into a failure, which is a fair expectation for a score column. The failure message names the row, so a broken order points at the offending line. The existing "United kingdom" check for row 7 stays as it is.

The flag checks become two loops over all ten rows. The first asserts that every sprite is null before any frames pass, which is what the comment already claims. The second asserts that every sprite is set after the same 30 frames. The old check on PlayerFlag10 becomes one case of that loop. The comment is reworded so that it speaks of all ten flags, tenth included. The old PlayerFlag2 check is likewise kept as one case of the first loop, so nothing is loosened.

For the empty board I loop all ten rows and compare each against three empty strings. That keeps the old PlayerName1 assertion as one case and extends it to the country and score cells of every row. I only change the comment to say "all ten rows". I leave the flags alone in that test. It waits only 2 frames, and flags arrive later anyway, so a null sprite there would prove little.

For the rule I add an xUnit Theory built on the existing GameOverScreen helper, which already takes distance, coins and air time as optional arguments. The cases reuse runs the file already relies on:
- 120/15/3 gives 225.
- 9000/500/3 gives 10075, matching the header's arithmetic.
- 5000/0/0 gives 5000.
- 100/50/1 gives 225, the run the in-play dialog test uses.

The last two are deliberately interesting. 5000/0/0 shows that coins and air time contribute nothing when zero. 100/50/1 reaches the same total as 120/15/3 by a different mix, so a wrong coefficient cannot fit both. The expected total is written into each case rather than computed, so the test states real numbers. I also add one self-check that the data line itself satisfies the header's formula, so a typo in a case fails loudly instead of silently testing the wrong thing.

The Theory also checks the distance, coin and air-time lines for each run. The existing test shows coins 15 as "COIN : 015" and air time 3 as "AIR TIME : 003", so three-digit zero padding is the observed format. I express that with ToString("000"), which gives "500" for 500 and "000" for 0. All chosen coin and air-time values stay at or below 999, so I make no claim about wider numbers. The distance line follows the observed "DISTANCE : 120m" form.

One edge case is state left over between tests. Earlier tests set _Fuel to 0 or _mDriverInjured to true before calling GameOverScreen. The Theory does not touch either, and I am assuming, probably correctly, that GameTest resets GameModel for each case, as the other tests already rely on. Another is the Contains check on "TOTAL SCORE : 225". It would also match a longer number beginning with those digits, but that looseness is the same as in the existing assertion, and I keep the established style.

Finally the header comment gains a sentence saying that leaderboard rows are numbered 1 to 10 from the top and that the total rule is also checked over several runs. No test name used elsewhere changes and no helper signature changes. Every existing assertion is still made, either directly or as one case of a loop.

@@ -3,7 +3,8 @@
  * dialog. GameOverScreen puts GameModel into the game-over state with a chosen run before loading
  * the scene. The expected totals fit distance + 2 × coins + 25 × air time, as in 120 + 30 + 75 =
  * 225 and 9000 + 1000 + 75 = 10075. Server replies decide the rows, the rank alert and the
- * connection error, so NoServers comes before the step that should fail.
+ * connection error, so NoServers comes before the step that should fail. Leaderboard rows are
+ * numbered 1 to 10 from the top, and the total rule is also checked over several runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	/// </summary>
 	static string TextOf(string name) { return Host.Find(name).GetComponent<Text>().text; }
 
+	/// <summary>The name, country and score shown in leaderboard row <paramref name="row"/>, counting from 1.</summary>
+	static string[] RowOf(int row) { return new[] { TextOf("PlayerName" + row), TextOf("PlayerCountry" + row), TextOf("PlayerScore" + row) }; }
+
 	void GameOverScreen(int distance = 120, int coins = 15, int airTime = 3)
 	{
 		StartToMenu();
@@ -34,12 +38,26 @@
 		StartToMenu();
 		Run("click ScoreButton");
 		Assert.False(InitializeAddHandler._GoogleBannerTopAd.IsShowing);
-		Assert.Equal(new[] { "Rahul", "India", "9200" }, new[] { TextOf("PlayerName1"), TextOf("PlayerCountry1"), TextOf("PlayerScore1") });
+		Assert.Equal(new[] { "Rahul", "India", "9200" }, RowOf(1));
 		Assert.Equal("United kingdom", TextOf("PlayerCountry7"));
-		// Flags arrive after the rows: none is set at first, and the tenth is set after 30 frames.
-		Assert.Null(Host.Find("PlayerFlag2").GetComponent<Image>().sprite);
+		// Every one of the ten rows is filled, and the scores never rise going down the board.
+		for (int row = 2; row <= 10; row++)
+		{
+			string[] cells = RowOf(row);
+			Assert.DoesNotContain("", cells);
+			Assert.True(int.Parse(cells[2]) <= int.Parse(TextOf("PlayerScore" + (row - 1))), "row " + row + " outscores the row above it");
+		}
+		// Flags arrive after the rows: none of the ten is set at first, and all ten, the tenth
+		// included, are set after 30 frames.
+		for (int row = 1; row <= 10; row++)
+		{
+			Assert.Null(Host.Find("PlayerFlag" + row).GetComponent<Image>().sprite);
+		}
 		Run("frames 30");
-		Assert.NotNull(Host.Find("PlayerFlag10").GetComponent<Image>().sprite);
+		for (int row = 1; row <= 10; row++)
+		{
+			Assert.NotNull(Host.Find("PlayerFlag" + row).GetComponent<Image>().sprite);
+		}
 
 		// The board is still present 10 frames after back and gone after 0.5 s, when the top
 		// banner returns.
@@ -57,8 +75,11 @@
 		NoServers();
 		Run("click ScoreButton", "frames 2");
 		Assert.NotNull(GameObject.Find("leaderboardemptytext"));
-		// With no server reply, the empty-board text shows and the rows stay blank.
-		Assert.Equal("", TextOf("PlayerName1"));
+		// With no server reply, the empty-board text shows and all ten rows stay blank.
+		for (int row = 1; row <= 10; row++)
+		{
+			Assert.Equal(new[] { "", "", "" }, RowOf(row));
+		}
 	}
 
 	[Fact]
@@ -86,6 +107,24 @@
 		Assert.True(Printed("device: store page: com.example.jumpinghillclimb"));
 		Run("tap 550 450");
 		Assert.Equal("GamePlay", Engine.CurrentScene);
+	}
+
+	[Theory]
+	[InlineData(120, 15, 3, 225)]
+	[InlineData(9000, 500, 3, 10075)]
+	[InlineData(5000, 0, 0, 5000)]
+	[InlineData(100, 50, 1, 225)]
+	public void GameOverScreenTotalFollowsDistanceCoinsAndAirTime(int distance, int coins, int airTime, int total)
+	{
+		// The cases themselves must fit the rule in the header, so a typo here fails loudly.
+		Assert.Equal(distance + 2 * coins + 25 * airTime, total);
+		GameOverScreen(distance, coins, airTime);
+		string[] drawn = Drawn().ToArray();
+		// Coins and air time are drawn with three digits, as in COIN : 015 and AIR TIME : 003.
+		Assert.Contains(drawn, d => d.Contains("DISTANCE : " + distance + "m"));
+		Assert.Contains(drawn, d => d.Contains("COIN : " + coins.ToString("000")));
+		Assert.Contains(drawn, d => d.Contains("AIR TIME : " + airTime.ToString("000")));
+		Assert.Contains(drawn, d => d.Contains("TOTAL SCORE : " + total));
 	}
 
 	[Fact]
